A design run keeps adjusting its parameters for as long as the parameters object says it can go on. The caller has no say in how long that lasts and cannot see afterwards how many adjustments were made. On a large network, or with parameters that never run out of options, this is awkward.

Let callers set an optional ceiling on adjustments per run, and read how many the run made. A run that fails at the ceiling should say so in its status description. With no ceiling set, runs must behave exactly as they do today.

Today the only thing that ends an unsuccessful run is `DesignParameters.CanContinue()`. Each non-OK case in the switch asks it, and on a true answer calls `DesignParameters.AdjustDesignParameter()` and then `continue`, which starts another round. Nothing in `Design` counts those rounds. If the parameters object keeps answering true while the constraints keep failing, the run has no end of its own, and a caller who would settle for a quick attempt cannot ask for one.

The quantity worth limiting is the adjustment, not the pass. Each pass ends in a constraint check, and the first check looks at the initial parameters before anything has been adjusted. Counting adjustments gives a ceiling of zero a useful meaning: check the starting point and go no further. I therefore add a nullable `MaxAdjustments`, null by default, and a publicly readable `AdjustmentCount` that `Design` sets back to zero at its start, so a second run on the same object gets its full allowance.

The same pair of calls, ask and then adjust, stands in three cases. Putting a counter and a limit test into each would mean three copies that could drift apart. I fold the pair into one private method, `TryAdjustDesignParameter`, which returns false without touching anything when the limit is reached or the parameters cannot continue, and otherwise adjusts, counts and returns true. In each case the adjustment directly follows the question with nothing in between, so joining them keeps the order of calls. With `MaxAdjustments` null the limit test is always false and `CanContinue` is asked exactly as before.

Another way would be to leave this to the parameters object, by having its `CanContinue` return false after some number of rounds. That would put the same counting into every implementation, and `Design` could not tell a spent allowance from parameters that are really exhausted. That difference matters to whoever reads the result: in the first case a higher ceiling may help, in the second it will not.

For that reason the failure text differs. Both failing branches set `Status` to `Failed` and copy the description of the overall status. I move those two assignments into `SetFailed`, which appends a short remark with the adjustment count when the limit has been reached. Without a limit the text stays as it is. If the limit and the exhaustion of the parameters coincide, the limit is what gets reported, because `CanContinue` is no longer asked at that point.

The `MaximumH1RatioNotOK` case needs a decision. At present, when no adjustment is left, it breaks out and the run ends with `Status` still OK, so this shortfall is tolerated. I keep that at the ceiling too: turning it into a failure would make the limit stricter than running out of options. A caller who cares can compare `AdjustmentCount` with `MaxAdjustments`. The hard-failure case still clears `FixBranchSizeBecauseOK` on every branch first, whether or not an adjustment follows.

Take parameters that can always continue and a check that always gives `HardConstraintFail`. Under the present lines the run adjusts and loops for ever. With `MaxAdjustments` at 3 it adjusts three times, fails the fourth check, and returns with `Status` Failed, `AdjustmentCount` 3 and a description ending in "(stopped at the limit after 3 parameter adjustments)". With the limit at 0 and a first check of `MaximumH1RatioNotOK`, it makes no adjustment and ends OK, where today it would adjust at least once. A negative limit acts like zero, since a count of 0 already meets it.

A test should use a stub parameters object that counts its calls. It should pin the two examples above, the unchanged description when the parameters give out with no limit set, and the count starting afresh on a second `Design` call. One more case is worth having: a run that reaches OK on exactly its last permitted adjustment must end OK, because the limit is consulted only after a check has failed.

@@ -177,6 +177,18 @@
         public V DesignParameters { get; protected set; }
 
         public string StatusDescription { get; set; }
+
+        /// <summary>
+        /// Most parameter adjustments one Design run may make. Null, the default, sets no limit.
+        /// Zero or less only checks the initial parameters.
+        /// </summary>
+        public int? MaxAdjustments { get; set; }
+
+        /// <summary>
+        /// Parameter adjustments made by the current or latest Design run.
+        /// </summary>
+        public int AdjustmentCount { get; private set; }
+
         /// <summary>
         /// Returns ConstraintCheckEnum.OK if the branch satisfies the constraint.
         /// </summary>
@@ -264,15 +276,41 @@
         /// </summary>
         protected ConstraintCheckingResult<U, T> DetailedStatus { get; private set; }
 
+        private bool AdjustmentLimitReached => MaxAdjustments.HasValue && AdjustmentCount >= MaxAdjustments.Value;
+
+        /// <summary>
+        /// Adjusts the parameters once and counts it. Returns false, adjusting nothing, when the
+        /// limit is reached or the parameters cannot change any further.
+        /// </summary>
+        private bool TryAdjustDesignParameter()
+        {
+            if (AdjustmentLimitReached || !DesignParameters.CanContinue()) return false;
+            DesignParameters.AdjustDesignParameter();
+            AdjustmentCount++;
+            return true;
+        }
+
+        private void SetFailed()
+        {
+            Status = DesignStatusEnum.Failed;
+            this.StatusDescription = this.DetailedStatus.OveralStatus.Description();
+            if (AdjustmentLimitReached)
+            {
+                this.StatusDescription += $" (stopped at the limit after {AdjustmentCount} parameter adjustments)";
+            }
+        }
+
         /// <summary>
         /// Initialization runs twice, once before and once after ILCorrection and a first
         /// ComputeFlow. Each loop pass then recomputes flow, updates the subclass calculations and
-        /// checks constraints. An OK result ends the design with Status OK.
+        /// checks constraints. An OK result ends the design with Status OK. Reaching
+        /// MaxAdjustments is treated like parameters that cannot change any further.
         /// </summary>
         public virtual void Design()
         {
             ComputeTopology();
             Status = DesignStatusEnum.OK;
+            AdjustmentCount = 0;
             DesignParameters.Initialization(CheckSecondaryConstraint);
             ILCorrection();     
             ComputeFlow();
@@ -294,33 +332,28 @@
                     case ConstraintCheckEnum.HardConstraintFail:
                     case ConstraintCheckEnum.GradientOutOfRange:
                         BranchList.ForEach(br => br.FixBranchSizeBecauseOK = false);
-                        if (!DesignParameters.CanContinue()) // is false
+                        if (!TryAdjustDesignParameter())
                         {
-                            Status = DesignStatusEnum.Failed;
-                            this.StatusDescription = this.DetailedStatus.OveralStatus.Description();
+                            SetFailed();
                             return;
                         }
-                        DesignParameters.AdjustDesignParameter();
                         continue;
                     // When no more adjustments are possible here, break leaves only the switch and
                     // the break after it ends the loop, so Status stays OK.
                     case ConstraintCheckEnum.MaximumH1RatioNotOK:
-                        if (!DesignParameters.CanContinue()) 
+                        if (!TryAdjustDesignParameter())
                         {
                             break;
                         }
-                        DesignParameters.AdjustDesignParameter();
                         continue;
                     // Any other status is handled like a hard failure, except that the branch
                     // flags are not cleared.
                     default:
-                        if (!DesignParameters.CanContinue())
+                        if (!TryAdjustDesignParameter())
                         {
-                            Status = DesignStatusEnum.Failed;
-                            this.StatusDescription = this.DetailedStatus.OveralStatus.Description();
+                            SetFailed();
                             return;
                         }
-                        DesignParameters.AdjustDesignParameter();
                         continue;
                 }
                 // Reached only from OK or from MaximumH1RatioNotOK with no adjustments left; every
